Brief interruptions on mobile, such as a notification shade, a system dialog or an ad taking focus, pause the game for a moment. Each one closes the current play session and sends a separate playtime_session event, often with a duration of only a few seconds. The session counts and averages in analytics end up inflated by these fragments. I'd like a configurable minimum session length. Shorter sessions should not be reported on their own, but their time must not be lost: it should count toward the next session that is reported. The default should keep today's behaviour exactly.

Today `_startTime` holds the tick count of the open session, or -1 when none is open. `OnApplicationPause(true)` logs `game_endlevel`. When `_startTime > 0`, it also computes whole seconds by integer division by `TicksPerSecond`, logs `playtime_session` with that value, resets `_startTime` to -1 and writes a debug line. `OnApplicationPause(false)` reopens the session from now. `OnApplicationQuit` repeats the same guarded block, so a session already closed by a pause is not logged again. Every pause therefore produces a `playtime_session` event, however short the session was.

That causes the problem. A focus loss of a few seconds splits one sitting into pieces. For example, the player starts, pauses at 4.5 s because a dialog appears, resumes, and pauses again 90.7 s later. Two events go out: "4" and "90". The total time is right, but the session count doubles and the average halves. Nothing in the code tells a real session apart from a blip.

I want a public int `MinSessionSeconds` that defaults to 0, placed next to the other public inspector fields so it can be tuned per build. When a pause closes a session shorter than this, the seconds are kept in a new private `_carriedSeconds` instead of being logged. The next session that is logged adds them to its own duration. With `MinSessionSeconds` set to 10, the example above sends nothing at the first pause, holds 4, and at the second pause sends a single "94". With the default of 0, `seconds < 0` can never be true, so the first pause still logs "4" and the second logs "90" exactly as now.

I considered a grace period on resume, where coming back within N seconds continues the old session. That would mean holding back the log at pause time without knowing whether a resume will ever come. On mobile the process is often killed while paused, so the pause callback is the last dependable moment to report. A minimum-length filter applied at pause time keeps reporting at the pause. The only thing it defers is time from fragments that are too short to matter alone.

The two duplicated blocks in pause and quit now have to diverge slightly, so I fold them into one helper, `EndSession(bool flush)`. It starts from the carried seconds. If a session is open, it adds that session's truncated seconds and resets `_startTime` to -1. If no session is open, it returns, unless it is flushing and something is carried. Without flush, a total below the threshold is stored back into `_carriedSeconds` and nothing is logged. Otherwise it clears the carry, logs `playtime_session` with the same `"time"` key and string format as before, and writes the same debug line. The event name, the parameter key and the value format stay the same, so whatever consumes the analytics sees nothing new apart from fewer, longer sessions when the threshold is raised.

Quit calls `EndSession(true)`. Nothing follows a quit, so held-back time is sent regardless of the threshold. That also covers one case that does change: a short session held back at a pause, followed by a quit while still paused. Today that quit logs nothing, because the session was already logged at the pause. With the threshold above 0, the quit now logs the held-back seconds instead, so the time is still reported exactly once. At the default, nothing is ever carried. The no-session branch then returns on quit just as the old guard skipped the block, so a quit after a pause still logs nothing.

The pause handler keeps logging `game_endlevel` first and then calls `EndSession(false)`, so the order of the two events does not change. The resume branch and `Start` still set `_startTime` from `DateTime.Now.Ticks` unchanged, and the helper reads that value the same way.

Some edge cases to check. A double pause without a resume finds `_startTime` at -1 and no flush, so it returns without touching the carry. Truncation happens per session before summing, so a carried total can be up to one second per fragment lower than truncating the summed ticks would give. That matches how each fragment would have been reported on its own today, so I accept it. The carry lives only in memory. If the OS kills the app while paused with time held back, those few seconds are lost, which is the price of not persisting anything new. Since that only happens when someone opts into a threshold, I think it is fine.

Three comments need mending. The header says pause, resume and quit each log at most once. That is still true, but it should mention holding back short sessions. The pause comment claims a quit while paused logs nothing more. That now holds only when nothing was carried. The quit comment describes a guard that now lives inside the helper. Callers that attach the component with `AddComponent<GameManager>()` get the default of 0. A harness that fires `OnApplicationQuit` through `SendMessage` still reaches the same method and gets the same single log.

A test should pin several behaviours. With the threshold at 0, pause/resume/pause logs each fragment separately, and quit after a pause logs nothing. With the threshold at 10, a 4 s fragment followed by a 90 s session logs one "94". A 4 s fragment followed by quit while paused logs "4" at quit. A quit with an open 3 s session logs "3" even though it is under the threshold, because flushing ignores the minimum.

@@ -3,7 +3,8 @@
  * subsystems in a fixed sequence. Start then opens the start scene and starts the stats service,
  * and Update pumps that service every frame. _startTime measures one play session at a time: it
  * holds the tick count while a session is open and -1 when none is, so pause, resume and quit each
- * log an elapsed time at most once.
+ * log an elapsed time at most once. A session that a pause closes before MinSessionSeconds is held
+ * back and folded into the next logged session; quit always sends whatever is held.
  */
 using ZALRIZA;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameControl GameContrl;
     public AudioManager AudioMgr;
     public WeaponLevelUpView WeaponLevelUpView;
+    /// <summary>
+    /// Sessions that end on a pause before this many seconds are not logged on their own; their time
+    /// is carried into the next playtime_session. 0 logs every session, as before.
+    /// </summary>
+    public int MinSessionSeconds = 0;
     public static GameManager Instance { get; private set; }
 
     void Awake() {
@@ -48,6 +54,34 @@
     }
 
     private long _startTime = -1;
+    // Whole seconds from short sessions not yet logged; 0 when nothing is held back.
+    private long _carriedSeconds = 0;
+
+    /// <summary>
+    /// Closes the open session, if any, and logs playtime_session with any held-back time added.
+    /// Unless flush is set, a total below MinSessionSeconds is held back instead of logged. With
+    /// flush, held-back time is sent even when no session is open.
+    /// </summary>
+    void EndSession(bool flush) {
+        long seconds = _carriedSeconds;
+        if (_startTime > 0) {
+            seconds += (System.DateTime.Now.Ticks - _startTime) / System.TimeSpan.TicksPerSecond;
+            _startTime = -1;
+        }
+        else if (!flush || _carriedSeconds == 0) {
+            return;
+        }
+        if (!flush && seconds < MinSessionSeconds) {
+            _carriedSeconds = seconds;
+            Debug.Log("短时会话，暂存：" + seconds);
+            return;
+        }
+        _carriedSeconds = 0;
+        Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() {
+            { "time",seconds.ToString() }
+        });
+        Debug.Log("在线时长：" + seconds);
+    }
     /// <summary>
     /// Runs as a coroutine, so game_gamestart goes out 5 s after the scene switch and
     /// StatsManager.Init.
@@ -70,21 +104,14 @@
     void OnApplicationPause(bool pauseStatus) {
         // On pause, logs the level and closes the open session. Integer division truncates, so
         // pausing 90.7 s after Start logs 90; _startTime then drops to -1, and a quit while still
-        // paused logs nothing more.
+        // paused logs only time that was held back. A session shorter than MinSessionSeconds is
+        // held back and added to the next one instead of logged now.
         if (pauseStatus) {
             Singleton<StatsManager>.Instance.LogEvent2("game_endlevel", new Dictionary<string, string>() {
             { "endlevel",Singleton<DataManager>.Instance.Level.ToString() }
             });
 
-            if (_startTime > 0) {
-                long seconds = (System.DateTime.Now.Ticks - _startTime) / System.TimeSpan.TicksPerSecond;
-                Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() {
-                    { "time",seconds.ToString() }
-                });
-                _startTime = -1;
-                Debug.Log("在线时长：" + seconds);
-            }
-
+            EndSession(false);
         }
         else {
             // Resuming opens a fresh session from now.
@@ -97,16 +124,9 @@
     /// 程序退出
     /// </summary>
     void OnApplicationQuit() {
-        // Guarded like the pause branch, so a session already closed by a pause is not counted
-        // twice.
-        if (_startTime > 0) {
-            long seconds = (System.DateTime.Now.Ticks - _startTime) / System.TimeSpan.TicksPerSecond;
-            Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() {
-                    { "time",seconds.ToString() }
-                });
-            _startTime = -1;
-            Debug.Log("在线时长：" + seconds);
-        }
+        // A session already closed by a pause is not counted twice; time held back from short
+        // sessions is sent here regardless of MinSessionSeconds, since nothing follows a quit.
+        EndSession(true);
         Debug.Log("游戏退出");
     }
 
